When a bought glade button is sold and bought again quickly, or scrolls out of the row and back before its bought effect has finished fading, the effect stays on screen half faded and no longer emits particles. It should come back to life smoothly, without a jump in brightness, whenever the button needs it again. Both the new-button and bought effects should also disappear when their button is destroyed, rather than stay behind in the scene. Normal appearance, fade speeds and the handling of new buttons should stay as they are.

The bought effect has two states in the present code. While the button is pressed and enabled, the effect should exist; otherwise the other branch turns its emitter off and lowers the alpha of its tint until it reaches zero, and then the object is destroyed. A later block sets the tint to half of the button alpha, but only while the emitter is emitting.

The gap sits between those states. The fade branch sets emit to false, and nothing in this logic ever sets it back to true. The spawning block only helps once the old object is gone. If the button becomes pressed and enabled again while the old effect still exists, no new effect is spawned, the fade branch is skipped, and the tint block is skipped too because the emitter is off.

Take a button_alpha_speed of 2 and a game delta of 0.1, with the button alpha at 1. The tint rests at 0.5 and loses 0.1 per frame during a fade, so after three frames it is about 0.2. If the player buys again at that point, the present lines leave the tint at 0.2 with emission off for as long as the button stays bought and shown.

Scrolling reaches the same state without any click. A bought button that leaves the visible window is no longer enabled, so the fade starts, and if it returns before the tint reaches zero the effect is stranded in the same way. The row can be turned around at any moment, so this is ordinary use and not a corner case.

The smallest repair would set emit back to true and stop there. The tint block would then assign half of alpha immediately, and in the example the glow would jump from 0.2 to 0.5 in a single frame. Destroying the half-faded effect and spawning a fresh one would give the same jump and would also throw away particles that are still alive. I prefer to let the tint climb back at the rate at which it fell.

For that I need to know that a fade has touched the effect. I could infer it from the emitter being off, but a prefab might start with emission off on purpose, and I do not want to switch that on. So I keep a flag, pressed_button_effect_dimmed, which the fade branch sets, a fresh spawn clears, and the tint step clears once the target is reached. With the flag set and the button wanted, the emitter is turned on again.

With the same numbers, the new lines take the tint from about 0.2 to 0.3, 0.4 and 0.5 over three frames, and then the flag drops. From there the step is infinite, which means the tint takes exactly half of alpha each frame, just as it does today. A bought button that has never been interrupted never leaves that path.

Fading down and easing up are the same operation with a different target, so I put it in MoveEffectAlpha, built on Mathf.MoveTowards. It moves the particle tint toward half of the given alpha and the mesh colour toward a quarter, with the step scaled by the same factors. Moving toward zero yields the same values as the present subtract-and-clamp lines, and it lands exactly on zero, so the equality test that triggers destruction is reliable.

The new-button effect carries a near copy of that code plus the mesh part, so it should use the same helper instead of leaving two versions of the arithmetic to drift apart. It passes its mesh renderer, while the bought effect passes null because its logic only ever touches the particle tint. With a button alpha of 0.6, the emitting new-button effect gets 0.3 on the particles and 0.15 on the mesh, under both the present lines and the new ones.

I do not give the new-button effect a way to resume. Its fade starts when the button is no longer an unpressed new one, which in normal play probably means it was bought, and buying ends that status. GladeLogic sets new_button to true when it sets buttons up, and whether it ever does so on a button already in use still has to be checked; either way, that effect behaves as it does now.

The second weakness is about lifetime. Both effects are objects of their own: each frame the code copies the button's position onto them, which would be pointless for children. The Start method parents the price label to the button so that it goes away with it, but nothing in the lines I am replacing ties the effects to the button's destruction. If the button is destroyed while one of them is emitting, nothing is left to fade or remove it.

Parenting the effects would solve that too, but it would change how scale is inherited, and it would put their renderers among the children that other parts of the button may walk through. An OnDestroy method that destroys whichever effect still exists is safer and leaves the visuals alone. The null checks also cover an effect that has already finished its fade.

Destroy is deferred to the end of the frame, so in the frame in which a fade completes the object is still there and still follows the button, with its emitter off. The flag stays set at that moment, because the tint step only runs while the emitter is on. On the next frame the field compares equal to null, and if the button is wanted again, the spawn clears the flag, so the fresh effect starts at full strength.

A test should interrupt a fade partway, make the button wanted again, and check that the emitter is on, that the tint rises by no more than half of the alpha speed per second, and that it settles at half of the button alpha. A second case should fade down again during the recovery and expect the effect to be destroyed at zero. A third should let the fade finish before buying again, and the last should destroy a button with each effect alive and expect both to be gone. The comments on alpha and on the bought effect also need to mention the easing, since a tint that simply follows alpha would no longer be the whole story.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private float curr_time;
     /// <summary>
-    /// Opacity that SetAlpha keeps within [0,1]; the effect tints also follow it while they emit.
+    /// Opacity that SetAlpha keeps within [0,1]; the effect tints also follow it while they emit,
+    /// with the pressed effect easing back to it after an interrupted fade.
     /// </summary>
     private float alpha;
     
@@ -89,6 +90,11 @@
     GameObject pressed_button_effect;
     ParticleRenderer pressed_button_effect_particle_renderer;
     ParticleEmitter pressed_button_effect_particle_emitter;
+    /// <summary>
+    /// True from the first fade-out step of the pressed effect until its tint matches the button
+    /// alpha again.
+    /// </summary>
+    bool pressed_button_effect_dimmed;
     
     /// <summary>
     /// Emission colour read in Start; the hover glow lerps away from it and back to it.
@@ -162,6 +168,18 @@
     }
     
     /// <summary>
+    /// The effects are separate objects and not children of the button, so they have to be
+    /// destroyed along with it.
+    /// </summary>
+    void OnDestroy () {
+        if(new_button_effect!=null)
+            Destroy(new_button_effect);
+        
+        if(pressed_button_effect!=null)
+            Destroy(pressed_button_effect);
+    }
+    
+    /// <summary>
     /// Returns at once when both copies exist, which keeps the per-frame calls made through Show
     /// cheap. Otherwise it rebuilds both, first destroying a lone leftover copy.
     /// </summary>
@@ -208,6 +226,41 @@
             Destroy(disabled_texture);
             disabled_texture=null;
         }
+    }
+    
+    /// <summary>
+    /// Moves the particle tint toward half of _alpha and the mesh, if there is one, toward a
+    /// quarter of it. _step limits the move and is scaled by the same factors. Returns true once
+    /// the targets are reached.
+    /// </summary>
+    private static bool MoveEffectAlpha(ParticleRenderer _particles, MeshRenderer _mesh, float _alpha, float _step) {
+        Color pr_col = _particles.material.GetColor("_TintColor");
+        pr_col.a = Mathf.MoveTowards(pr_col.a,_alpha*0.5f,_step*0.5f);
+        _particles.material.SetColor("_TintColor",pr_col);
+        
+        if(_mesh==null)
+            return pr_col.a == _alpha*0.5f;
+        
+        Color mr_col = _mesh.material.color;
+        mr_col.a = Mathf.MoveTowards(mr_col.a,_alpha*0.25f,_step*0.25f);
+        _mesh.material.color = mr_col;
+        
+        return pr_col.a == _alpha*0.5f && mr_col.a == _alpha*0.25f;
+    }
+    
+    /// <summary>
+    /// Runs one frame of fading out: stops the emitter, lowers the opacity and destroys the effect
+    /// when nothing of it is visible any more.
+    /// </summary>
+    private static void FadeOutEffect(GameObject _effect, ParticleRenderer _particles, ParticleEmitter _emitter, MeshRenderer _mesh) {
+        // Turning emission off also keeps the callers from moving the tint back to the button
+        // alpha, which would undo this fade.
+        _emitter.emit = false;
+        
+        // Unity defers Destroy to the end of the frame, so the callers still move the object this
+        // frame; from the next frame their field compares equal to null.
+        if(MoveEffectAlpha(_particles,_mesh,0f,Level.game_delta_time*button_alpha_speed))
+            Destroy(_effect);
     }
     
     /// <summary>
@@ -240,37 +293,16 @@
         }else {
             if(new_button_effect!=null) {
             
-                // Turning emission off also keeps the block at the end of this method from
-                // resetting the tint to the button alpha, which would undo this fade.
-                new_button_effect_particle_emitter.emit = false;
-                
-                Color pr_col = new_button_effect_particle_renderer.material.GetColor("_TintColor");
-                pr_col.a -= Level.game_delta_time*button_alpha_speed*0.5f;
-                if(pr_col.a<0) pr_col.a = 0;
-                new_button_effect_particle_renderer.material.SetColor("_TintColor",pr_col);
-                
-                Color mr_col = new_button_effect_mesh_renderer.material.color;
-                mr_col.a -= Level.game_delta_time*button_alpha_speed*0.25f;
-                if(mr_col.a<0) mr_col.a = 0;
-                new_button_effect_mesh_renderer.material.color = mr_col;
-                
-                // Unity defers Destroy to the end of the frame, so the block below still moves the
-                // object this frame; from the next frame the field compares equal to null.
-                if(pr_col.a == 0 && mr_col.a == 0) {
-                    Destroy(new_button_effect);
-                }
+                FadeOutEffect(new_button_effect,new_button_effect_particle_renderer,
+                                new_button_effect_particle_emitter,new_button_effect_mesh_renderer);
             }
         }
         
         if(new_button_effect!=null) {
             if(new_button_effect_particle_emitter.emit) {
-                Color pr_col = new_button_effect_particle_renderer.material.GetColor("_TintColor");
-                pr_col.a = alpha*0.5f;
-                new_button_effect_particle_renderer.material.SetColor("_TintColor",pr_col);
-                
-                Color mr_col = new_button_effect_mesh_renderer.material.color;
-                mr_col.a = alpha*0.25f;
-                new_button_effect_mesh_renderer.material.color = mr_col;
+                // An unlimited step puts both opacities on their targets at once.
+                MoveEffectAlpha(new_button_effect_particle_renderer,new_button_effect_mesh_renderer,
+                                alpha,Mathf.Infinity);
             }
             
             new_button_effect.transform.position = transform.position;
@@ -297,7 +329,8 @@
     
     /// <summary>
     /// Works like NewButtonEffectLogic for the bought state: the effect exists while the button is
-    /// pressed and enabled, and fades out at half of button_alpha_speed otherwise.
+    /// pressed and enabled, and fades out at half of button_alpha_speed otherwise. If it is wanted
+    /// again before the fade ends, it emits again and its tint eases back at the same rate.
     /// </summary>
     private void PressedButtonEffectLogic() {
     
@@ -308,28 +341,32 @@
                 // The emitter is found by the type name "MeshParticleEmitter" on the same object
                 // as the particle renderer.
                 pressed_button_effect_particle_emitter = pressed_button_effect_particle_renderer.gameObject.GetComponent("MeshParticleEmitter") as ParticleEmitter;
+                pressed_button_effect_dimmed = false;
+            }else if(pressed_button_effect_dimmed) {
+                // Wanted again before the fade-out ended. Emitting again lets the block at the end
+                // of this method ease the tint back from where the fade left it.
+                pressed_button_effect_particle_emitter.emit = true;
             }
         }else {
             if(pressed_button_effect!=null) {
             
-                pressed_button_effect_particle_emitter.emit = false;
-                
-                Color pr_col = pressed_button_effect_particle_renderer.material.GetColor("_TintColor");
-                pr_col.a -= Level.game_delta_time*button_alpha_speed*0.5f;
-                if(pr_col.a<0) pr_col.a = 0;
-                pressed_button_effect_particle_renderer.material.SetColor("_TintColor",pr_col);
-                
-                if(pr_col.a == 0) {
-                    Destroy(pressed_button_effect);
-                }
+                pressed_button_effect_dimmed = true;
+                
+                FadeOutEffect(pressed_button_effect,pressed_button_effect_particle_renderer,
+                                pressed_button_effect_particle_emitter,null);
             }
         }
         
         if(pressed_button_effect!=null) {
             if(pressed_button_effect_particle_emitter.emit) {
-                Color pr_col = pressed_button_effect_particle_renderer.material.GetColor("_TintColor");
-                pr_col.a = alpha/2;
-                pressed_button_effect_particle_renderer.material.SetColor("_TintColor",pr_col);
+                // After an interrupted fade the tint climbs at the rate it fell; otherwise it
+                // takes its value from alpha at once.
+                float step = Mathf.Infinity;
+                if(pressed_button_effect_dimmed)
+                    step = Level.game_delta_time*button_alpha_speed;
+                
+                if(MoveEffectAlpha(pressed_button_effect_particle_renderer,null,alpha,step))
+                    pressed_button_effect_dimmed = false;
             }
             
             pressed_button_effect.transform.position = transform.position;
